An exported workbook gives each session its own sheet, numbered in order, but nothing says what those sheets hold. With many sessions, the reader must open every sheet to find the one with data or the one covering a given time. Let callers ask for an overview sheet named "Summary" right after the last session sheet. It should have one row per session: sheet name, number of events, number of measurements that carry a time, and the first and last of those times. It must be off by default, so existing exports stay as they are.

Export works out how many sessions the database has and adds that many sheets to a fresh workbook, on top of whatever sheets the workbook starts with. It then walks the sessions, and the running index moves on by one for each. After that it goes straight to saving. The result is a row of tabs that differ only by number, and no place in the workbook tells the reader which tab is worth opening.

The need follows from how the data is split. Events and timed readings sit inside each session's own sheet, so a question like "which session covers Tuesday afternoon" can only be answered by opening the sheets in turn. Everything required to answer it is already available during the export: the sessions, their events and their periodics. What is missing is one place that brings the totals and the time span together.

There is also a convenient spot for it. Excel never creates a workbook without a sheet, and Export adds its session sheets on top of that. After the session loop, the index is therefore one past the last session and still points at a real sheet that nobody has filled. Take three sessions and a workbook that starts with one sheet: there are four sheets, the sessions use 1 to 3, and the index ends at 4. Today sheet 4 is saved empty under its default name. With the summary requested, that same sheet becomes "Summary" and no extra sheet has to be added.

I considered putting the overview first, since that is where a reader looks first. That would shift every session by one position, so the third session would sit on sheet 4 while still being called Session-3, and the simple link between position and number would be lost. Placing it after the sessions keeps the numbering intact and costs the reader one click on the last used tab.

The switch is a settable boolean property, IncludeSummary, which is false unless someone sets it. An extra constructor parameter would also work, but even an optional one changes the constructor's signature for code that is already compiled against it. The export tests construct the exporter with a database and a path and call Export directly; that line keeps compiling and, because the property stays false, goes past the new block without touching any sheet. A caller who wants the overview sets the property before calling Export.

Each row holds the sheet name, the event count, the count of timed measurements, and the earliest and latest of those times. I only count periodics that have a utcTime, since one without a time cannot contribute to a span, and the heading says "Timed Measurements" so that the number is not mistaken for a total of all periodics. For the span I take the minimum and maximum instead of the first and last items, because I do not want the result to depend on the log being in time order.

A session without timed periodics needs care. Asking for the minimum of an empty list of DateTime values throws, so the two time cells are only filled when there is at least one time. If the second session has five events and no timed measurements, row 3 of the summary reads Session-2, 5, 0 and two blank cells. Blank is the honest answer there; a default date would look like real data.

A database with no sessions is the other edge. The index is then still 1, so the workbook's own first sheet becomes the summary. It receives its five headings and the method returns before building any range, because the data range would otherwise run from row 2 up to row 1 and cover the headings. Without the option, such an export leaves that sheet alone exactly as it does now.

The rows go into one object array of shape sessions by five, assigned to a Range in a single call, in keeping with how the file's opening comment describes the other sheets being filled. An object array is needed because a row mixes text, counts and dates. The two time columns get their number format before the values arrive. The summary sheet also joins the list of worksheets, so it is released together with the session sheets after Excel has quit. The method reads Sessions() once more and relies on a stable order, so the comment about repeated enumeration has to mention it, and the opening comment should describe the extra sheet.

A test should export with the option on and check that the sheet after the last session is called "Summary", that it has one row per session under the headings, and that the counts and times match the database. It should include a session without timed measurements to pin down the blank cells. A second case with the option left alone should confirm that no sheet carries that name.

@@ -3,7 +3,8 @@
  * given path. Export adds a sheet per session and hands each sheet to AddEvents, which fills
  * columns 1 to 6 with the session's events, and then to AddMeasurements, which fills columns 8
  * onward with its timed sensor readings. Both methods collect each column into a two-dimensional
- * array with one column and assign it to a Range in a single call. Export then saves, closes and
+ * array with one column and assign it to a Range in a single call. When IncludeSummary is set, the
+ * sheet after the last session gets one overview row per session. Export then saves, closes and
  * quits Excel and releases the sheets, the workbook and the application in that order.
  */
 using System;
@@ -29,6 +30,12 @@
         private readonly string _outputPath;
         private bool _disposed;
 
+        /// <summary>
+        /// When true, Export fills a sheet named "Summary" after the last session sheet with one
+        /// row per session. The default is false. Set it before calling Export.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
         public ExcelExporter(RecordDatabase<IG1DatalogSession> database, string outputPath)
         {
             _database = database;
@@ -40,8 +47,8 @@
             var excel = new Excel.Application();
             var workbook = excel.Workbooks.Add();
             // Adds one sheet per session on top of the sheets the new workbook starts with. The
-            // loop below enumerates Sessions() again and expects the same sessions in the same
-            // order.
+            // loop below and AddSummary enumerate Sessions() again and expect the same sessions in
+            // the same order.
             for (var i = 0; i < _database.Sessions().Count(); i++)
             {
                 workbook.Worksheets.Add();
@@ -64,6 +71,19 @@
                 }
 
                 workSheetIndex++;
+            }
+
+            // A new workbook starts with at least one sheet, so the index one past the last session
+            // always refers to an unused sheet here.
+            if (IncludeSummary)
+            {
+                var summary = workbook.Worksheets[workSheetIndex] as Excel.Worksheet;
+                if (summary != null)
+                {
+                    summary.Name = "Summary";
+                    AddSummary(summary);
+                    worksheets.Add(summary);
+                }
             }
 
             // Saves in the xlWorkbookNormal format with exclusive access and leaves every other
@@ -251,6 +271,43 @@
             }
         }
 
+        private void AddSummary(Excel.Worksheet worksheet)
+        {
+            worksheet.Cells[1, 1] = "Session";
+            worksheet.Cells[1, 2] = "Events";
+            worksheet.Cells[1, 3] = "Timed Measurements";
+            worksheet.Cells[1, 4] = "First Measurement";
+            worksheet.Cells[1, 5] = "Last Measurement";
+
+            var sessions = _database.Sessions().ToList();
+            if (sessions.Count == 0)
+            {
+                return;
+            }
+
+            var rows = new object[sessions.Count, 5];
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var times = sessions[i].AllPeriodics.Where(item => item.utcTime != null)
+                    .Select(item => _converter.ToDateTime(item.utcTime)).ToList();
+                rows[i, 0] = $"Session-{i + 1}";
+                rows[i, 1] = sessions[i].AllEvents.Count();
+                rows[i, 2] = times.Count;
+                // Without timed measurements both time cells stay empty.
+                if (times.Count > 0)
+                {
+                    rows[i, 3] = times.Min();
+                    rows[i, 4] = times.Max();
+                }
+            }
+
+            var rightBound = (Excel.Range)worksheet.Cells[sessions.Count + 1, 5];
+            var leftBound = (Excel.Range)worksheet.Cells[2, 4];
+            worksheet.Range[leftBound, rightBound].NumberFormat = "MM/DD/YYYY HH:MM:SS";
+            leftBound = (Excel.Range)worksheet.Cells[2, 1];
+            worksheet.Range[leftBound, rightBound].Value = rows;
+        }
+
         /// <summary>
         /// Drops the interop reference to the COM object. Any exception is swallowed, and a full
         /// garbage collection runs after each call whether or not the release succeeds.
